The preload node can only preload effects that belong to a player or monster record. Code that knows it will need other effects during a fight cannot ask for them by name, and names without a prefab are dropped without the caller finding out.

Please let callers preload an arbitrary set of effect names onto a node, in addition to what it already holds, and learn which of those names have no prefab. Names will often overlap, so a repeated name must no longer leave an unused extra copy under the node, for player and monster records too.

The node has two ways to preload, and both start from a record. One overload takes a `TblfightRoleinfo4Proto` and the other a `TblfightNpcinfo4Proto`, and each passes its record to `LoadUtil` to get a list of names. From there on, nothing depends on the record: the loop works on strings alone. The missing feature is therefore mostly a missing entry point, because the loop that does the work can only be reached through one of those two record types.

The gap matters because an effect that is not in the record's list has to be provided some other way. `ResEffectManager` asks the node through `GetEffect` and also passes effects back through `Add`, so the node already holds entries that did not come from a load list. `Add` needs a finished `GameObject`, though. A caller that has only a name must resolve the prefab, instantiate it, parent it and deactivate it itself, which is exactly what the loops here already do.

The second weakness is what happens to a name that does not resolve. Both loops test `if (effectPref)` and have no `else`, so such a name vanishes. For a list derived from a record that is tolerable, and I keep it that way. For names that a caller writes out by hand, a typo would go unnoticed until the effect fails to appear, so the new entry point should return the unresolved names.

The third weakness becomes more important once callers can add names freely. Both loops call `Instantiate`, set the parent and deactivate the object before they look at `preLoadEffects.ContainsKey`. When the key is already taken, the new object is not stored, but it stays as an inactive child of the node. No dictionary entry points to it, so `GetEffect` can never return it. Extra names will often overlap with what the record already loaded, and every overlap would leave another such object behind.

I could write a third loop for the new method, but the two existing ones are already near copies that differ in their list source and in the error log for repeats. Instead I put the loop into one private method, `LoadAll`, which takes the names and a `logRepeats` flag. The player overload passes `true`, while the monster overload and the new `LoadByNames` pass `false`. The error for a repeated name therefore stays with the player overload, with the same text and the same `isLogErrorEnabled` check. An overlap between extra names and existing entries is normal, so it should not be logged as an error.

`LoadAll` returns a `List<string>` of the names that have no prefab, and `LoadByNames` passes that list on. The two `Load` overloads ignore it and remain `void`, so existing calls compile as before. The list contains each name as the caller passed it, not the lowercased or simplified form, so the caller can compare it with its own input. The order follows the input, and an unresolved name that is passed twice is reported twice.

Inside the loop, the key test moves ahead of `Instantiate`. The prefab test still comes first, so a name without a prefab is reported as missing and never as a repeat. The first instance is still the one that is kept. The difference for the existing overloads is that a repeat creates no object at all, which also means that no component on that surplus copy ever wakes up. Nothing should rely on an object that no entry refers to, so I consider that safe.

As an example, take a monster list of "fx_hit" and "FX_Hit", and assume that `ReplaceEffectNameWithSimple` returns its argument unchanged and that the prefab exists. Both names are lowercased to "fx_hit". Today the loop creates two children under the node and stores one entry, so one child is unreachable. With the new order it creates one child and one entry. For the same two names in a player list, the error is still logged once.

Now take `LoadByNames` with "FX_Hit" and "NoSuch" on a node that already holds "fx_hit", where "NoSuch" has no prefab. The first name finds its key taken and changes nothing. The second one is added to the result in its original spelling. The call returns a list with the single element "NoSuch", and the number of children stays the same. Today the closest a caller can get is to build the "FX_Hit" object itself and call `Add`, which would overwrite the existing "fx_hit" entry.

Two limits are worth stating in the comments or keeping in mind. Preloaded entries are keyed by the simplified name, while `GetEffect` only lowercases what it receives, so a caller must look an effect up by its simplified name; I add that to the comment on `preLoadEffects`. Also, "missing" means that no prefab was found, not that the node has no entry. An effect that was supplied through `Add` and has no prefab would still be reported.

The parameter type is `IList<string>`, which accepts a `List<string>` as well as an array. What `LoadUtil` returns is probably a `List<string>`, because the present loops use `Count`, an integer index and `ToLower` on the elements, but I still have to check that when compiling. The unused `Transform p` of the `Load` overloads has no place in the new method, since the parent is always the node itself. A null element still throws at `ToLower`, as it does in the present loops.

A test should call `LoadByNames` with a known name, the same name in different casing and an unknown name. It should then check that there is exactly one new inactive child, that `GetEffect` returns that child, and that the result holds only the unknown name as it was spelled. A second test should load a record and then pass one of its names again, and check that the original instance is kept and the child count does not change. A third should give the player overload a list with a repeat and confirm that the error is still logged, while the monster overload stays silent.

@@ -1,8 +1,9 @@
 /*
  * Preloads effect prefabs for a fight player or NPC. It makes one inactive instance of each effect
  * under this object and keeps it in a dictionary keyed by its lowercased name. Both Load overloads
- * resolve each name through the global AssetManager by simplifying the name, caching the asset if
- * needed and then fetching it. GetEffect and Add read and replace entries, HideAllEffects
+ * and LoadByNames resolve each name through the global AssetManager by simplifying the name, caching
+ * the asset if needed and then fetching it. LoadByNames also returns the names without a prefab.
+ * GetEffect and Add read and replace entries, HideAllEffects
  * deactivates them, and Release hands every entry to the pool manager under its key.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 public class PreLoadEffectNode : MonoBehaviour {
     /// <summary>
     /// Every key is lowercased by each method that touches it, so lookups ignore the caller's
-    /// casing.
+    /// casing. Preloaded entries are keyed by the name that ReplaceEffectNameWithSimple returns, so
+    /// GetEffect finds them under that simplified name.
     /// </summary>
     public Dictionary<string, GameObject> preLoadEffects = new Dictionary<string, GameObject>();
 
@@ -29,34 +31,7 @@
     /// a log.
     /// </summary>
     public void Load(Transform p, TblfightRoleinfo4Proto fi) {
-        var loadList = LoadUtil.GetLoadListForPlayer(fi);
-
-        var assetManager = GecaoMonoBehaviourSingleton4UnityGolbal<AssetManager>.Instance;
-        for (int i = 0; i < loadList.Count; i++) {
-            // The simplified name is lowercased again below when used as a key, so keys match
-            // GetEffect whatever case ReplaceEffectNameWithSimple returns.
-            var effectName = assetManager.ReplaceEffectNameWithSimple(loadList[i].ToLower());
-
-            // Uncached assets are added before GetAsset so the fetch that follows can find them.
-            if (!assetManager.InCache(effectName)) {
-                assetManager.Add(effectName, false);
-            }
-            GameObject effectPref = assetManager.GetAsset<GameObject>(effectName);
-
-            // Unity's object truth test is false for both null and destroyed objects.
-            if (effectPref) {
-                var effectGo = GameObject.Instantiate(effectPref);
-                effectGo.transform.parent = this.transform;
-                effectGo.SetActive(false);
-                // A repeated name keeps the first instance and logs an error.
-                if (!preLoadEffects.ContainsKey(effectName.ToLower())) {
-                    preLoadEffects.Add(effectName.ToLower(), effectGo);
-                }
-                else {
-                    if (BLDebug.isLogErrorEnabled) BLDebug.LogError("PreLoadEffectNode.Load出错|" + effectName.ToLower() + "|已经存在，需要查一下");
-                }
-            }
-        }
+        LoadAll(LoadUtil.GetLoadListForPlayer(fi), true);
     }
 
     /// <summary>
@@ -65,7 +40,17 @@
     /// </summary>
     public void Load(Transform p,TblfightNpcinfo4Proto tnp)
     {
-        var loadList = LoadUtil.GetLoadListForMonster(tnp);
+        LoadAll(LoadUtil.GetLoadListForMonster(tnp), false);
+    }
+
+    /// <summary>
+    /// Uncached assets are added before GetAsset so the fetch that follows can find them. Returns the
+    /// names without a prefab, spelled and ordered as in loadList. A repeated name keeps the first
+    /// instance and logs an error only when logRepeats is true.
+    /// </summary>
+    private List<string> LoadAll(IList<string> loadList, bool logRepeats)
+    {
+        var missing = new List<string>();
 
         var assetManager = GecaoMonoBehaviourSingleton4UnityGolbal<AssetManager>.Instance;
         for (int i = 0; i < loadList.Count; i++) {
@@ -76,16 +61,28 @@
             }
             GameObject effectPref = assetManager.GetAsset<GameObject>(effectName);
 
-            if (effectPref) {
-                var effectGo = GameObject.Instantiate(effectPref);
-                effectGo.transform.parent = this.transform;
-                effectGo.SetActive(false);
-                // As in the player overload, a repeated name keeps the first instance.
-                if (!preLoadEffects.ContainsKey(effectName.ToLower())) {
-                    preLoadEffects.Add(effectName.ToLower(), effectGo);
-                }
+            // Unity's object truth test is false for both null and destroyed objects.
+            if (!effectPref) {
+                missing.Add(loadList[i]);
+                continue;
             }
+
+            // The simplified name is lowercased again, so keys match GetEffect whatever case
+            // ReplaceEffectNameWithSimple returns.
+            var key = effectName.ToLower();
+            // Tested before Instantiate so that a repeated name leaves no unused copy under this node.
+            if (preLoadEffects.ContainsKey(key)) {
+                if (logRepeats && BLDebug.isLogErrorEnabled) BLDebug.LogError("PreLoadEffectNode.Load出错|" + key + "|已经存在，需要查一下");
+                continue;
+            }
+
+            var effectGo = GameObject.Instantiate(effectPref);
+            effectGo.transform.parent = this.transform;
+            effectGo.SetActive(false);
+            preLoadEffects.Add(key, effectGo);
         }
+
+        return missing;
     }
 
     /// <summary>
@@ -114,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// Preloads effects on top of those already held; a name that is already held keeps its current
+    /// instance. Returns the names that have no prefab, or an empty list when all of them have one.
+    /// </summary>
+    public List<string> LoadByNames(IList<string> effectNames)
+    {
+        return LoadAll(effectNames, false);
+    }
+
     public void HideAllEffects()
     {
         foreach (var item in preLoadEffects) {
